Code that subscribes to NeedLoginCallback or CheckLoginStatusCallback never hears anything: the handlers are dropped, and a login request from MyAuthorize ends without effect. The user is never prompted to sign in again.

Both events should work. When a login is requested, status subscribers should be told false, then login subscribers should be asked to log in. A request that arrives before anyone listens, for example during startup, must not be lost. It should reach the next subscriber once, unless a login has been reported meanwhile. Unsubscribing must work. The VIP events stay as they are.

NeedLoginCallback and CheckLoginStatusCallback both have custom accessors whose add and remove bodies are empty. Writing += against either one compiles, runs and keeps nothing. At the other end, OnNeedLogin is attached to MyAuthorize.NeedLogin in the static constructor, yet its body is empty, and so is RaiseCheckLoginStatus. The chain is therefore broken at both ends: no subscriber is remembered, and nothing would be sent to one if it were.

A concrete case shows it. A window attaches a handler to each event, and then OnNeedLogin(null, EventArgs.Empty) runs. Under the present lines neither handler is called. Under the new ones the status handler is called once with false, then the login handler is called once with needLoginResult, the holder that already exists for this purpose and that nothing in these lines passes on today.

Storing the handlers is the smaller half. The field checkLoginStatusCallback is evidently meant as backing for one event, and I add a matching needLoginCallback for the other. Field-like events would be shorter, but they would leave the existing backing field pointless, and I need a hook in the add accessor anyway. Custom accessors do not get the compiler's thread-safe combine, so a plain += on a shared static field could lose a handler when two threads subscribe together. One lock covers both fields.

The harder half is timing. The static constructor hooks MyAuthorize.NeedLogin before it gets to the authorization refresh described just below, and touching either event is itself enough to trigger that constructor. A subscriber can therefore normally attach only after the constructor has finished. If MyAuthorize asks for a login during that stretch, forwarding alone would still drop the request, and the user would be back where they are today. So the request has to be remembered.

I remember it as a single flag rather than a queue. The request carries no detail of its own: subscribers always get the same shared needLoginResult, so three waiting requests mean exactly what one means. If OnNeedLogin runs twice with nobody attached and a handler then subscribes, today it gets nothing, and with the flag it gets one call. Prompting the user twice for the same login would be worse than merging the two.

The flag is set before any handler runs, and the delivery step clears it only when there is somebody to deliver to. That one rule covers both paths. With a subscriber present, the request goes out at once and nothing remains. With none, delivery returns early and the flag stays up. If a status handler throws in between, the exception reaches the caller of OnNeedLogin, but the request is still waiting instead of vanishing.

Order between the two events matters. A login handler will probably open a dialog and may not return until the user has signed in. If the false status went out after that, it would contradict what has just happened. Sending the status first avoids this. It also gives a sensible result when a status handler completes a login by itself: reporting true clears the flag, and the login request that would have followed is withdrawn.

Clearing on a true status also handles the slow case. Suppose a request waits with no subscriber, a login is then reported through RaiseCheckLoginStatus(true), and a window attaches afterwards. Without the clearing, that window would ask a signed-in user to sign in. CheckLoginStatus, right above that method, does nothing and I leave it so; I still have to check which path ought to report true after a successful login.

Delivering to a late subscriber needs care about where the handler runs. Calling it straight from the add accessor means a window that subscribes in its constructor may be asked to show a login prompt before it is fully built. When the subscribing thread has a SynchronizationContext, I post the delivery to it, so the call comes after the current work on that thread. Without a context there is nothing to post to, and the call happens inside the subscription itself.

Because the posted step reads the flag and the handler list when it runs, not when it was scheduled, the awkward interleavings settle themselves. Two windows that attach before the message loop turns each schedule a delivery; the first one reaches both, and the second finds the flag down and does nothing. A handler that detaches before then is not called, and the request goes on waiting. A login reported in that gap cancels the delivery.

Handlers are never called while the lock is held. I copy the delegate inside the lock and invoke the copy outside it, so a handler can unsubscribe itself, or block on a dialog, without stopping other threads from attaching. The usual consequence is that a handler removed at the very moment of a notice may still receive that one call, which is normal for events.

For the ordinary path I keep the calling thread. If MyAuthorize raises NeedLogin from a worker, handlers run on that worker, and a window has to marshal to its own thread as with any other background notification. Capturing a context for every subscription would be more comfortable, but it would also make OnNeedLogin return before anybody has been asked, and I do not want to decide that for all callers. The summary comment states the thread. The sender is null in both events, since the state belongs to the type and no instance stands behind it.

Some things stay out deliberately. VipStatusCallback, next to these two, keeps its accessors; VIP status is a separate matter from asking for a login. Status notices are not remembered for late subscribers either, because a stored true or false can go stale, while an unanswered request for a login stays valid until somebody logs in. Public names and signatures stay put, so existing subscriptions compile as before, though their handlers now actually run, and any that were written carelessly will show it.

Tests should pin down the order false then request with both handlers attached, one delivery after two early requests, and silence after unsubscribing. They should also cover a waiting request withdrawn by a reported login, and a recording SynchronizationContext to prove that the late call is posted and not made inside the subscription. Since all of this state is static, each test has to detach its handlers and drain any waiting request, or run in its own AppDomain, so that one case does not feed the next.

@@ -4,7 +4,8 @@
  * events and refreshes server authorization if MyAuthorize reports it as expired. All members
  * except Dispose are static, so the Thread references, ServerArgs result holders and event
  * accessors are shared by every caller in the AppDomain. Public methods cover login, logout,
- * feedback, status and VIP checks, and usage reporting.
+ * feedback, status and VIP checks, and usage reporting. A login request that arrives while
+ * nobody is subscribed to NeedLoginCallback waits for the next subscriber.
  */
 using BTPhone;
 using quameVik.CoreFoundation;
@@ -88,8 +89,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Reports the login status as false, then passes the request for a login on to the
+		/// NeedLoginCallback subscribers. Handlers run on the calling thread. With no subscriber
+		/// attached, the request is kept for the next one.
+		/// </summary>
 		public static void OnNeedLogin(object sender, EventArgs e)
 		{
+			// Marked before any handler runs: a status handler that throws leaves the request
+			// waiting, and one that completes a login withdraws it.
+			lock (callbackLock)
+			{
+				needLoginPending = true;
+			}
+			// The status goes first. A NeedLoginCallback handler may hold a login dialog open until
+			// the user is logged in, and false would be out of date after that.
+			RaiseCheckLoginStatus(false);
+			DeliverPendingNeedLogin();
 		}
 
 		private static void OnCheckVip(object sender, EventArgs e)
@@ -201,13 +217,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when a login is required. Subscribing while a request is waiting delivers it.
+		/// </summary>
 		public static event EventHandler<ServerArgs<string>> NeedLoginCallback
 		{
 			add
 			{
-			}
-			remove
-			{
+				bool deliverPending;
+				lock (callbackLock)
+				{
+					needLoginCallback += value;
+					deliverPending = needLoginPending;
+				}
+				if (deliverPending)
+				{
+					PostPendingNeedLogin();
+				}
+			}
+			remove
+			{
+				lock (callbackLock)
+				{
+					needLoginCallback -= value;
+				}
 			}
 		}
 
@@ -215,9 +248,17 @@
 		{
 			add
 			{
-			}
-			remove
-			{
+				lock (callbackLock)
+				{
+					checkLoginStatusCallback += value;
+				}
+			}
+			remove
+			{
+				lock (callbackLock)
+				{
+					checkLoginStatusCallback -= value;
+				}
 			}
 		}
 
@@ -260,6 +301,8 @@
 			}
 			// Because the static constructor runs only once, each handler is attached a single
 			// time per AppDomain, however many times the class is used.
+			// Subscribers normally attach only after this constructor ends, so a login request
+			// raised during it waits for the first of them.
 			MyAuthorize.NeedLogin += OnNeedLogin;
 			MyAuthorize.CheckVIP += OnCheckVip;
 			// Refresh runs only when MyAuthorize reports expiry; otherwise the current server
@@ -336,8 +379,57 @@
 		{
 		}
 
+		/// <summary>
+		/// Delivers a waiting login request to a new subscriber. On a thread with a
+		/// synchronization context the call is posted, so the subscriber can finish its setup first.
+		/// </summary>
+		private static void PostPendingNeedLogin()
+		{
+			SynchronizationContext context = SynchronizationContext.Current;
+			if (context != null)
+			{
+				context.Post(state => DeliverPendingNeedLogin(), null);
+			}
+			else
+			{
+				DeliverPendingNeedLogin();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when no request is waiting, and leaves it waiting when nobody is attached.
+		/// </summary>
+		private static void DeliverPendingNeedLogin()
+		{
+			EventHandler<ServerArgs<string>> handlers;
+			lock (callbackLock)
+			{
+				handlers = needLoginCallback;
+				if (!needLoginPending || handlers == null)
+				{
+					return;
+				}
+				needLoginPending = false;
+			}
+			handlers(null, needLoginResult);
+		}
+
 		private static void RaiseCheckLoginStatus(bool isLogin)
 		{
+			EventHandler<bool> handlers;
+			lock (callbackLock)
+			{
+				// A completed login answers any request that is still waiting.
+				if (isLogin)
+				{
+					needLoginPending = false;
+				}
+				handlers = checkLoginStatusCallback;
+			}
+			if (handlers != null)
+			{
+				handlers(null, isLogin);
+			}
 		}
 
 		/// <summary>
@@ -361,6 +453,15 @@
 		private static ServerArgs<string> logoutResult = new ServerArgs<string>();
 
 		private static ServerArgs<string> needLoginResult = new ServerArgs<string>();
+
+		/// <summary>
+		/// Guards the two login callbacks and needLoginPending. Never held while handlers run.
+		/// </summary>
+		private static readonly object callbackLock = new object();
+
+		private static EventHandler<ServerArgs<string>> needLoginCallback;
+
+		private static bool needLoginPending = false;
 
 		private static Thread checkThread;
 
